The class registers itself for both logic 2538 and logic 2539, but it only works properly for 2538. When 2539 is the logic being calculated, the effective-act step is asked to treat 2539 as the parent and 2540 as its child, and 2540 is not a logic this class covers. Calculating 2539 should use the same parent and child as calculating 2538: parent 2538, child 2539. Otherwise the child act is looked up under the wrong numbers. The result for 2538, the registered logics and the handling of record 14923 must stay as they are.

The class announces two logics in MyLogic, "0-2538" and "0-2539", and the header comment speaks of both. CalcHP_Core, however, ends in a single call to SBL_YUKOU_KO_LC whose parent argument is oya_logic and whose child argument is oya_logic + 1u. That arithmetic is right for one of the two registered logics only. The comment above the call says as much without meaning to: it explains the result for oya_logic = 2538 and is silent about 2539.

With 2538 the call receives 2538 as parent and 2539 as child, which is the pair the class is about. With 2539 it receives 2539 as parent and 2540 as child. Nothing in MyLogic mentions 2540, and 2539 is itself the child in the other case, so the call is shifted by one. The trailing comment on the call says that once the parent's points are obtained, the child is fetched and written as an effective act. Given the shifted numbers, that step most likely finds nothing, or at worst picks up an act that has nothing to do with this class.

The cause is that oya_logic serves two roles. It says which logic is being calculated, and it is also assumed to be the parent of the pair. Those are the same thing for 2538 and different things for 2539. I want to separate them: first decide which lc is the parent, then derive the child from that parent. The child rule of parent plus one can stay, because it is correct as soon as the parent is correct.

The obvious alternative is to drop "0-2539" from MyLogic so that the bad case never arises. I don't want that. The list is what the class tells the rest of the program it covers, and withdrawing an entry could leave 2539 with no handler at all. Returning early for 2539 has a similar flaw: the logic would still be claimed, but it would silently do nothing, while the header describes the record choice as applying to both logics.

Another option is to pass the literals 2538 and 2539 to the call regardless of oya_logic. For the two registered values that gives the same answer, and it is shorter. I prefer a small method, GetOyaLc, that translates only the child number to its parent and otherwise hands oya_logic back untouched. That way the only input whose outcome changes is the one that is wrong today, and any other value, should one ever arrive, still produces the numbers it produces now.

To keep the pair from being spelled out in several places, I give the two numbers names, MyOyaLc and MyKoLc, and build the MyLogic entries from them. The concatenation yields "0-2538" and "0-2539", the same strings in the same order, so ParseMyLogic should see no difference. I leave MyReadPast as literal text. Its leading 2539 is a variable kind according to the header, and I would rather not tie that to the child lc merely because the digits match.

Working the values through: for oya_logic = 2538, GetOyaLc returns 2538, ko_lc becomes 2539, and the call gets 2538 and 2539 exactly as before. For oya_logic = 2539, the present lines pass 2539 and 2540; afterwards GetOyaLc returns 2538, ko_lc becomes 2539, and the call gets the same pair as in the first case. The other arguments, rec, the 5, the zeros and s3, keep their values and positions in both cases.

The choice of the last argument does not need to move. The search for 14923 takes rec and never looks at oya_logic, and s3 reaches the call as it does now, either still 0 or set through SET_NUM. I compute the two lc values next to the declarations at the top of CalcHP_Core, before the search, so they sit clear of the conditional bracket that governs SET_NUM. They are plain C# values that depend only on oya_logic, so it matters that nobody later mistakes them for something conditional.

One point still has to be checked outside this class. If the surrounding program calculates both 2538 and 2539 for the same receipt, both runs now name the same child, where previously the second one named 2540. I expect the effective-act step to cope with being asked twice for one child, probably because it works against the given rec, but that is an inference and deserves a look before this is relied on. The types are a smaller matter: oya_logic + 1u is already passed where an lc is expected, so oya_logic is almost certainly a uint, and the method returns uint accordingly.

A test should pin down the parent and child arguments for each registered logic: 2538 and 2539 must both lead to parent 2538 and child 2539, and 2540 must never be passed. It should run each of them with and without record 14923 present, expecting R_MUKOUWL992_MUSHI_REC and 0 respectively as the last argument. A check that GetLogicsHP still reports the same two logics guards the rebuilt strings. The header comment and the note above the call also need rewording, since both should now describe the pair for either logic rather than for 2538 alone.

@@ -1,7 +1,11 @@
 /*
- * For logics 2538 and 2539, chooses the record number passed last to SBL_YUKOU_KO_LC: 0 normally,
- * or R_MUKOUWL992_MUSHI_REC when record 14923 is found. Both read-past entries use kind 2539 per
- * month, one for lcd 2538 and one for lcd 1060.
+ * Logics 2538 and 2539 form one pair: 2538 is the parent lc and 2539 is its child lc. Whichever of
+ * the two is being calculated, SBL_YUKOU_KO_LC is given 2538 as the parent and 2539 as the child.
+ *
+ * For both logics, the record number passed last to SBL_YUKOU_KO_LC is 0 normally, or
+ * R_MUKOUWL992_MUSHI_REC when record 14923 is found.
+ *
+ * Both read-past entries use kind 2539 per month, one for lcd 2538 and one for lcd 1060.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,11 @@
   public class SBL2538HP : SBLBaseHP, ISBLogicHP
   {
     #region MyLogics
+    // 親lcと子lcの組 (子lc = 親lc + 1)
+    // どちらのロジックで呼ばれても、この組で有効行為を書き込む
+    const uint MyOyaLc = 2538u;
+    const uint MyKoLc = 2539u;
+
     // 自分がカバーするロジック群 
     // ReadPast使うときは、ISBLogicHPのReadPastで
     // {"変数の種類,月,西暦か年号か,和暦か西暦,同一lcd値(6桁),種別,施術年月日,科,連番,回数,日数" ... }という
@@ -25,7 +34,8 @@
     // そうしていただくと、ベースルーチンで科考慮とかちゃんとこなしてくれます
     // 科考慮要らない人には、" ?"をスペースに置き換えたものを渡してください。
     // 親マスター 0-1060 0-2538+0-1060がペアで入ってくるlc
-    string[] MyLogic = { "0-2538","0-2539" };
+    // "0-2538","0-2539"
+    string[] MyLogic = { "0-" + MyOyaLc, "0-" + MyKoLc };
       
     string[] MyReadPast = { "2539,月,0,1,2538,0,0,0,1", "2539,月,0,1,1060,0,0,0,1" };
     
@@ -78,10 +88,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// 計算中のロジックから、有効行為を書き込むときの親lcを決める。
+    /// 子lc(2539)で呼ばれたときは、対になる親lc(2538)に読み替える。
+    /// </summary>
+    /// <returns>親lc</returns>
+    private uint GetOyaLc()
+    {
+      // oya_logic is the logic being calculated, which is not always the parent of the pair.
+      if (oya_logic == MyKoLc)
+      {
+        return MyOyaLc;
+      }
+
+      return oya_logic;
+    }
+
     protected override void CalcHP_Core()
     {
       int s2 = 0;
       int s3 = 0;
+
+      // The child follows from the parent, never from oya_logic directly: for 2539 that would
+      // give 2540, which is not in MyLogic.
+      uint oya_lc = GetOyaLc();
+      uint ko_lc = oya_lc + 1u;
 
       s2 = SBL_SEARCH_1_BY_LC(rec, 14923u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
       // s3 starts at 0 and changes only through SET_NUM inside this bracket. A plain s3 = ... here
@@ -90,8 +121,8 @@
       SET_NUM(ref s3, HokenDefined.R_MUKOUWL992_MUSHI_REC);//無効化レコード番号
       HOKEN_END_IF();
 
-      // With oya_logic = 2538, oya_logic + 1u is 2539, the second entry in MyLogic.
-      SBL_YUKOU_KO_LC(rec, oya_logic, oya_logic + 1u, 5, 0, 0, 0, 0, s3);//親点数が取れたら子を取得して、有効行為として書き込み
+      // With oya_logic = 2538 or 2539, oya_lc is 2538 and ko_lc is 2539.
+      SBL_YUKOU_KO_LC(rec, oya_lc, ko_lc, 5, 0, 0, 0, 0, s3);//親点数が取れたら子を取得して、有効行為として書き込み
     }
   }
 }
